Gear changes in the vehicle slot leave the hero's move speed wrong. Equipping a second vehicle straight over the first keeps the first one's bonus and never applies the new one, so a later unequip takes off the wrong amount. Unequipping with nothing recorded, or equipping a gear missing from the gear attribute table, can throw instead of being ignored. The adjusted speed also never reaches the packet that ToPDAccountHero returns. Vehicle swaps should replace the old bonus with the new one exactly. The current vehicle and its bonus should be readable from the hero.

Today UpdateHeroItem reacts only to slot 12. For a gear id of 0 it subtracts the MinValue of the GearAttr whose GearId equals the remembered m_nVehicleId. For any other id it adds the new gear's MinValue, but only when m_nVehicleId is 0. After that it records the new id in m_nVehicleId. Nothing else about the vehicle is stored, and the adjusted MoveSpeed is never written into MyAccountHero.

The comments already admit the main flaw: switching straight from one gear to another keeps the first gear's bonus in MoveSpeed. Take MoveSpeed 5, vehicle 101 worth 2 and vehicle 102 worth 3. Equipping 101 gives 7. Equipping 102 adds nothing because m_nVehicleId is 101, so MoveSpeed stays 7 while the hero is riding a vehicle worth 3. Unequipping then subtracts 102's value, leaving 4. That is one below the base speed, and each further swap-and-remove cycle drifts it again.

Two lookups can also fail outright. Unequipping while m_nVehicleId is 0 searches for a GearAttr with GearId 0. Equipping a gear that has no GearAttr row searches for an id that is not there. Either way Find probably returns null and .MinValue throws. A repeated equip message for the same vehicle is harmless today only because of the m_nVehicleId == 0 check, and that same check is what causes the swap bug.

The root cause is that the method remembers which gear is equipped but not how much it added. To undo a bonus it looks the value up again through an id, and that id can be 0 or missing. The fix is to remember the bonus that was actually applied, next to the id. Every change then becomes the same two steps: take back exactly what was added before, then add the new vehicle's bonus, which is 0 for an empty slot. Equip, unequip and swap all collapse into that one path, so the swap case cannot go wrong.

I considered keeping the branches and adding a third for a swap, subtracting the old gear's MinValue and adding the new one's. That still looks up the old value again, still throws for a missing row, and still has the special cases that caused this. Recording the applied bonus is simpler and does not depend on the table staying the same between equip and unequip.

I replace the private m_nVehicleId with two read-only public properties, VehicleId and VehicleMoveSpeedBonus, next to the other hero state. VehicleId keeps the old meaning: the gear id recorded for the vehicle slot, or 0. VehicleMoveSpeedBonus is the part of MoveSpeed that came from that vehicle. Making them readable lets UI code show how much of TotalMoveSpeed comes from the mount without calling the gear table again. Nothing else in the class used m_nVehicleId, and both new values start at their defaults just as the field did, so a fresh hero still starts with no vehicle.

The slot number 12 becomes a named constant, VehicleSlotId, with a short comment. The method now compares against it and returns early for any other slot. That keeps the old rule that other slots have no effect. A second early return covers nGearId equal to VehicleId: equipping the recorded vehicle again changes nothing, and with VehicleId 0, unequipping an empty slot also changes nothing. That is how the old NullReferenceException path goes away without any special handling.

The lookup moves into a private helper, GetVehicleMoveSpeedBonus, at the end of the class. It returns 0 for gear id 0. Otherwise it uses FindIndex on GearAttrList with the same kind of typed lambda the file already passes to Find, and returns 0 when no row matches. Using an index and the list indexer avoids comparing a Find result with null, which would stop compiling if GearAttr were ever a struct. MinValue already flows into the float MoveSpeed through += and -=, so it converts implicitly to the float the helper returns.

With the same numbers under the new logic: equipping 101 from an empty slot subtracts the recorded 0 and adds 2, giving 7, with VehicleId 101 and bonus 2. Equipping 102 subtracts 2 and adds 3, giving 8. Unequipping subtracts 3 and adds 0, so MoveSpeed is back at 5, with VehicleId 0 and bonus 0. A gear missing from GearAttrList is recorded as the vehicle with bonus 0, and unequipping it later subtracts 0.

The class comment says the narrower Update methods write each change back into the packet, but UpdateHeroItem never did. After the adjustment I set MyAccountHero.moveSpeed to MoveSpeed, so ToPDAccountHero reflects the vehicle bonus. The constructor reads that field into the float MoveSpeed, which makes it almost certainly a float, so the assignment back should compile cleanly. Callers reading the packet will now see the adjusted speed where they used to see the value last set by a full Update. The task says so.

That write-back also decides how Update relates to the vehicle state. Update copies moveSpeed from the incoming packet but leaves VehicleId and VehicleMoveSpeedBonus alone, as it previously left m_nVehicleId alone. When the packet is the one ToPDAccountHero returned, its moveSpeed now includes the recorded bonus, so the two stay consistent. Whether server packets passed to Update already count the vehicle is probably the same question as before this work, and it still has to be checked. I note the assumption in Update's summary and do not change its behaviour.

Some comments now say things that will no longer be true. The comment in the unequip branch about MoveSpeed 7 returning to 5 is kept in spirit but now describes taking back the recorded bonus before adding the next one. The comment about the first gear's bonus surviving a swap is removed along with the behaviour. The header gains two lines describing the vehicle bookkeeping. The StanMoveSpeed comment still holds, since it only says the table value ignores what UpdateHeroItem does to MoveSpeed.

Callers keep working. UpdateHeroItem keeps its name and parameters, and none of the existing properties change type or visibility. TotalMoveSpeed still returns MoveSpeed, which now carries the correct bonus. Other slots are still ignored. StanMoveSpeed is untouched, so it still reports the table speed without any vehicle.

A test should pin down the swap case: base 5, equip a gear worth 2, then one worth 3, then unequip, expecting 7, 8 and 5 with VehicleId and VehicleMoveSpeedBonus matching at each step. It should check that a repeated equip of the same id does not add twice. It should also check that unequipping an empty slot and equipping a gear absent from GearAttrList both leave MoveSpeed unchanged without throwing, and that ToPDAccountHero().moveSpeed equals MoveSpeed after each call.

@@ -5,6 +5,8 @@
  * MyAccountHero, and the narrower Update… methods write each change both to the property and back
  * into that packet, so ToPDAccountHero returns the same object with the latest values. Computed
  * properties derive a total level, move speeds and a coloured display name from this state.
+ * A vehicle in the vehicle gear slot adds its GearAttr MinValue to MoveSpeed; the vehicle id and
+ * the bonus in force are remembered so that a swap or removal takes back exactly what was added.
  */
 using System;
 using ClientCommon;
@@ -19,6 +21,11 @@
     /// change it in place, so any other holder of the same reference sees those changes.
     /// </summary>
     PDAccountHero MyAccountHero;
+
+    /// <summary>
+    /// The gear slot that holds the vehicle. Only a gear in this slot changes the move speed.
+    /// </summary>
+    const int VehicleSlotId = 12;
 
     public AccountHero(PDAccountHero accountHero)
     {
@@ -299,6 +306,25 @@
         set;
     }
 
+    /// <summary>
+    /// The gear id currently recorded for the vehicle slot, or 0 when the slot is empty.
+    /// </summary>
+    public int VehicleId
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The part of MoveSpeed that comes from the vehicle in VehicleId. It is 0 when the slot is
+    /// empty or when the gear has no GearAttr entry.
+    /// </summary>
+    public float VehicleMoveSpeedBonus
+    {
+        get;
+        private set;
+    }
+
 
     #region Computed Property
     /// <summary>
@@ -356,7 +382,9 @@
 
     /// <summary>
     /// Refreshes the fields from a new packet step by step, the same way the constructor does, and
-    /// replaces the stored packet reference.
+    /// replaces the stored packet reference. VehicleId and VehicleMoveSpeedBonus are kept, so the
+    /// packet's moveSpeed is taken to already include the recorded vehicle's bonus, as it does for
+    /// a packet returned by ToPDAccountHero.
     /// </summary>
     public void Update(PDAccountHero accountHero)
     {
@@ -492,37 +520,31 @@
     }
 
     /// <summary>
-    /// Holds the gear id last recorded for slot 12, or 0 when there is none. UpdateHeroItem uses it
-    /// to know which bonus to remove.
-    /// </summary>
-    int m_nVehicleId;
-
-    /// <summary>
     /// 장비 변경시 이동속도를 다시 계산해 줍니다.
     /// </summary>
     public void UpdateHeroItem(int nGearId, int nSlotId)
     {
-        // Only slot 12 changes move speed; calls for any other slot have no effect.
-        if (nSlotId == 12)
-        {
-            if (nGearId == 0)
-            {
-                // Unequipping removes the MinValue bonus of the remembered gear. With MoveSpeed 7
-                // and a recorded gear worth 2, MoveSpeed returns to 5.
-                MoveSpeed -= Config.instance.GearAttrList.Find((GearAttr a) => { return a.GearId == m_nVehicleId; }).MinValue;
-            }
-            else
-            {
-                // A bonus is added only when slot 12 was empty. Switching straight from one gear
-                // to another therefore leaves the first gear's bonus in MoveSpeed.
-                if (m_nVehicleId == 0)
-                    MoveSpeed += Config.instance.GearAttrList.Find((GearAttr a) => { return a.GearId == nGearId; }).MinValue;
-            }
-
-            // The new id is recorded after the adjustment so that the subtraction above still sees
-            // the previous gear.
-            m_nVehicleId = nGearId;
-        }
+        // Only the vehicle slot changes move speed; calls for any other slot have no effect.
+        if (nSlotId != VehicleSlotId)
+            return;
+
+        // Equipping the vehicle that is already recorded changes nothing, so a repeated
+        // notification cannot add its bonus twice, and clearing an empty slot is a no-op.
+        if (nGearId == VehicleId)
+            return;
+
+        // The previous vehicle's bonus is taken back first, using the value recorded when it was
+        // equipped rather than a new lookup. With MoveSpeed 7 and a recorded bonus of 2, MoveSpeed
+        // returns to 5 before the next vehicle's bonus (0 for an empty slot) is added.
+        MoveSpeed -= VehicleMoveSpeedBonus;
+
+        float fBonus = GetVehicleMoveSpeedBonus(nGearId);
+        MoveSpeed += fBonus;
+
+        VehicleId = nGearId;
+        VehicleMoveSpeedBonus = fBonus;
+
+        MyAccountHero.moveSpeed = MoveSpeed;
     }
 
     /// <summary>
@@ -570,4 +592,20 @@
 		MyAccountHero.isRiding = isRiding;
 		IsRiding = isRiding;
 	}
+
+	/// <summary>
+	/// Looks up the move speed bonus of a vehicle gear. An empty slot (gear id 0) or a gear without
+	/// a GearAttr entry gives 0 instead of failing.
+	/// </summary>
+	float GetVehicleMoveSpeedBonus(int nGearId)
+	{
+		if (nGearId == 0)
+			return 0f;
+
+		int nIndex = Config.instance.GearAttrList.FindIndex((GearAttr a) => { return a.GearId == nGearId; });
+		if (nIndex < 0)
+			return 0f;
+
+		return Config.instance.GearAttrList[nIndex].MinValue;
+	}
 }
